Raising an event in the windows handler takes a null check around every call, and for the store-closed event that check is mixed into the condition that decides whether the store was closed at all. This hides the few rules that matter. Make the raising code state only those rules, with subscribers notified of the same things in the same order as today.

The four events are declared bare, so each is null until someone subscribes, and every place that raises one has to ask first. In UpdateWindow that gives three checks around a method whose real content is small: report the update, stop if the window is still visible, report the close, and report the store close when the type is Store. SwitchTo carries the same wrapper around OnWindowShowed. The worst spot is the last condition in UpdateWindow, where window.Type == WindowType.Store, a menu rule, is joined to OnStoreClosed != null, which is only about whether anyone listens.

I want each event to be non-null from construction, by initialising it with an empty anonymous delegate. The raising code can then call the event directly, and the only conditions left are those about windows. The other obvious way is the null-conditional call with Invoke. It would also shorten this, but it needs C# 6, and whether the project's compiler setting allows that would have to be checked first. It would also keep the question at every raise instead of settling it once at the declaration. A private raise helper per event would only move the checks elsewhere.

Take a hidden Store window passed to UpdateWindow when nobody listens to OnStoreClosed. Today the combined condition is false and nothing happens; afterwards the condition is true and an empty handler runs, which also does nothing. With one listener on each event, both forms call OnWindowUpdated with the window, then OnWindowClosed with Store, then OnStoreClosed. A hidden Heroes window reaches OnWindowClosed with Heroes and never OnStoreClosed, and a visible window stops after OnWindowUpdated, in both forms.

Unsubscribing is the edge that could break this. MenuContext adds and removes a handler on OnWindowUpdated, and ChallengeStackContext does the same on OnWindowShowed. Removing such a handler takes away only that handler, because the empty one is never handed out and no caller can remove it. The event therefore stays non-null after the last real subscriber leaves. Outside the class only += and -= are possible on these events, so nobody can assign null either. One small difference is that SwitchTo now reads window.Type even when nobody listens; Type is probably a plain value on the window, and window.Show() has already used the same reference by then. The cost is one empty call per raise, which is negligible for menu changes.

A test should pin down that UpdateWindow and a window switch run without throwing on a fresh handler, and again after a handler has been added and removed. It should also record the order of calls for a hidden Store window, and confirm that a visible one raises only the update event. The declarations need a short comment explaining the initial value, since otherwise someone may take it for clutter and delete it, and the first raise without a subscriber would then throw.

@@ -33,10 +33,12 @@
         /// </summary>
         private Action<GameObject> _unloadPanel;
 
-        public event Action<WindowType> OnWindowShowed;
-        public event Action<WindowType> OnWindowClosed;
-        public event Action<Window> OnWindowUpdated;
-        public event Action OnStoreClosed;
+        // Every event starts with an empty handler that callers cannot remove, so none is ever
+        // null and each can be raised without a check.
+        public event Action<WindowType> OnWindowShowed = delegate { };
+        public event Action<WindowType> OnWindowClosed = delegate { };
+        public event Action<Window> OnWindowUpdated = delegate { };
+        public event Action OnStoreClosed = delegate { };
 
         public Window Current { get; private set; }
 
@@ -44,21 +46,15 @@
 
         public void UpdateWindow(Window window)
         {
-            if (OnWindowUpdated != null)
-            {
-                OnWindowUpdated(window);
-            }
+            OnWindowUpdated(window);
             // A window that is still visible stops here, so the close events fire only when an
             // update leaves it hidden.
             if (window.Visible)
             {
                 return;
             }
-            if (OnWindowClosed != null)
-            {
-                OnWindowClosed(window.Type);
-            }
-            if (window.Type == WindowType.Store && OnStoreClosed != null)
+            OnWindowClosed(window.Type);
+            if (window.Type == WindowType.Store)
             {
                 OnStoreClosed();
             }
@@ -157,10 +153,7 @@
             }
             Current = window;
             window.Show();
-            if (OnWindowShowed != null)
-            {
-                OnWindowShowed(window.Type);
-            }
+            OnWindowShowed(window.Type);
         }
     }
 }
